Barcodes with thick and thin bars print their text hard against the bars. Where text and bars share the code's height, the bars stop exactly at the measured text height; where the text sits outside, it moves by that height and no more. Callers need to set a clear space between the two, as `TextGap`, in the units of the code's size, for all four text placements. Left unset, output must stay as it is now. Negative or non-finite values should be refused, and a gap that leaves no height for the bars should fail with a clear message.

The space between text and bars is decided in two places that have to agree. RenderBar carves room for the text out of the bar when the direction equals uugero(20) or uugero(1). RenderText shifts the text point in cases 0 and 1 and leaves it alone in cases 2 and 3. In each of them the only quantity involved is the measured text height, so the two parts meet with nothing in between, and a caller has no means of asking for more.

That matters because the bars are what a scanner reads and the text is what a person reads. Characters that touch the lower or upper end of the bars make the text harder to read and leave less clean bar to scan. How much air the measured height already contains depends on the font, so it is not something a caller can rely on. An explicit distance is the natural setting, and it belongs in this base because both drawing routines are here.

I add a public property, TextGap, backed by a double field that starts at zero. The unit is that of the code's size, since the value is added to and subtracted from the same coordinates as the height and the Y position. I considered a fraction of the text height, which would scale with the font, but then the caller has to know the measured height to predict the result. A plain distance is easier to reason about and to check.

Take a bar whose height starts at 50 with a Y of 100, and a text that measures 10 high. Under uugero(20) the present lines give a bar of height 40 starting at 110. With a gap of 3 the new lines give height 37 starting at 113. Under uugero(1) the present height is 40 and the new one is 37, and Y remains 100 in both. The bar gives up the space, and its far end does not move, so the code does not grow.

For the text that lies outside, the shift has to grow instead. With p.Y at 100 and the same text height, case 0 moves the point to 90 today and case 1 moves it to 110. With the gap of 3 they become 87 and 113. The bars keep their full height for those directions, because RenderBar shortens them only in its two branches. The text therefore reaches further outside the code's box, which is what someone asking for distance there would expect.

Cases 2 and 3 need no new arithmetic. According to the comment above the switch they draw at p as is, and they are probably the counterparts of the two RenderBar branches, where the bars make the room. If I moved the text there as well, the gap would be counted twice or the text would leave the box. I extend the comment to say that the bars hold the gap in those cases, so that nobody later takes the missing term for an oversight.

The measuring call appears in all the places I touch, twice in the uugero(20) branch alone. Adding a gap term to each copy would invite one of them to drift. I put the measurement in a small private method, and a second private method returns the band that the text takes from the bars, meaning text height plus gap. The uugero(20) branch then computes the band once and uses it for both the height and Y, so those two cannot disagree. Private keeps both names out of the way of subclasses.

The default must give the same numbers as today, not merely close ones. Adding a zero gap to the measured height returns that height exactly in floating point, and subtracting zero from the shifted Y changes nothing either. In the example above, an unset gap still gives 40 and 110 for the bar, and 90 or 110 for the text point. No existing caller has to do anything.

The setter needs bounds. A negative gap would pull the text into the bars, which is the opposite of the purpose, so it is refused with ArgumentOutOfRangeException. NaN would slip past a simple less-than-zero test, because every comparison with it is false, and it would then poison every coordinate. I write the test as a negated greater-or-equal so that NaN is caught, and I test for infinity separately. Zero is accepted, so a caller can switch the gap off again.

No fixed upper bound makes sense in the setter, because the limit depends on the measured text, and that needs the drawing context. With the same bar height of 50 and text height of 10, a gap of 45 makes a band of 55 and the height would become -5. XRect probably rejects a negative height, but its message would say nothing about the gap. I could clamp the gap instead, yet that ends in bars of zero height and a barcode that silently cannot be scanned. I prefer to throw InvalidOperationException naming the cause.

That check applies only when a gap is set. If the text alone is taller than the code and the gap is zero, the height goes to XRect just as it does now, and whatever happens there today goes on happening. With a gap above zero, a band equal to the height is refused too, since a bar of no height is as useless as a negative one. The exception appears at the first bar drawn under one of the two sharing directions, not when the property is set.

Tests should first pin the default: for each direction, the bar rectangle and text point with an unset gap match those of today. Next, with a gap of 3, they should check the bar height and Y for the two sharing directions, and the text point for cases 0 and 1, plus that cases 2 and 3 leave the point alone. Finally come the limits: -1, NaN and both infinities are refused and leave the earlier value in place, zero is accepted, and a gap that fills the remaining height exactly raises the new error. The head comment of the class also mentions the setting, because it summarises how text and bars are laid out.

@@ -2,7 +2,8 @@
  * Provides a barcode base whose bars and gaps are either thin, at info.mlkteu, or thick, at that
  * width times a bounded ratio. RenderBar and RenderGap each move info.mlktep.X right by their
  * width, so calling them in sequence lays elements end to end. RenderText draws the code's text at
- * an offset that depends on the direction. Subclasses supply CalculateThinBarWidth.
+ * an offset that depends on the direction. TextGap sets a clear space between the text and the
+ * bars and is zero unless set. Subclasses supply CalculateThinBarWidth.
  */
 using System;
 using PdfSharp.Drawing;
@@ -12,6 +13,9 @@
 	internal abstract class ThickThinBarCode : nexaxo
 	{
 		private double wideNarrowRatio = nexayw.zmo(180);
+
+		// Zero keeps the text directly against the bars.
+		private double textGap;
 
 		public override double ytviwm
 		{
@@ -33,6 +37,26 @@
 			}
 		}
 
+		// Clear space between the text and the bars, in the units of the code's size. Where the text
+		// shares the code's height with the bars, the bars give up this space; where the text lies
+		// outside, the text moves away from the bars by it.
+		public double TextGap
+		{
+			get
+			{
+				return textGap;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN, for which every comparison is false.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The text gap must be a finite number that is not negative.");
+				}
+				textGap = value;
+			}
+		}
+
 		public ThickThinBarCode(string text, XSize size, nexaxy direction)
 			: base(text, size, direction)
 		{
@@ -51,6 +75,24 @@
 			return info.mlkteu;
 		}
 
+		private double GetTextHeight(nexaxp info)
+		{
+			return info.mlktes.ckshen(base.ldsxiu, info.mlkter).Height;
+		}
+
+		// Returns the height that the text and its gap take away from bars of the given height.
+		private double GetTextBand(nexaxp info, double barHeight)
+		{
+			double band = GetTextHeight(info) + textGap;
+			// Only a gap that was set is checked here, e.g. height 50, text 10 and gap 45 throw,
+			// because bars without any height could not be scanned.
+			if (textGap > 0.0 && band >= barHeight)
+			{
+				throw new InvalidOperationException("The text and the text gap leave no height for the bars.");
+			}
+			return band;
+		}
+
 		internal void RenderBar(nexaxp info, bool isThick)
 		{
 			double num = GetBarWidth(info, isThick);
@@ -59,16 +101,17 @@
 			double x = info.mlktep.X;
 			double y = info.mlktep.Y;
 			nexaya direction = ytviwl;
-			// For these two directions the bar is shortened by the text height, and under
-			// uugero(20) its top also moves down by that height, leaving room for the text.
+			// For these two directions the bar is shortened by the text height plus the text gap, and
+			// under uugero(20) its top also moves down by as much, leaving room for the text.
 			if ((int)direction == nexayw.uugero(20))
 			{
-				height -= info.mlktes.ckshen(base.ldsxiu, info.mlkter).Height;
-				y += info.mlktes.ckshen(base.ldsxiu, info.mlkter).Height;
+				double band = GetTextBand(info, height);
+				height -= band;
+				y += band;
 			}
 			else if ((int)direction == nexayw.uugero(1))
 			{
-				height -= info.mlktes.ckshen(base.ldsxiu, info.mlkter).Height;
+				height -= GetTextBand(info, height);
 			}
 			XRect rect = new XRect(x, y, num, height);
 			info.mlktes.ckshct(info.mlkteo, rect);
@@ -93,16 +136,17 @@
 			}
 			XPoint p = info.mlktet + nexaxt.meqmre(base.ldsxiu, (nexaxx)nexayw.uugero(0), base.ldsxiu);
 			nexaya direction = ytviwl;
-			// Cases 0 and 1 move the text point up or down by the text height, and cases 2 and 3
-			// draw at p as is; any other direction draws no text.
+			// Cases 0 and 1 move the text point up or down by the text height plus the text gap.
+			// Cases 2 and 3 draw at p as is, because there RenderBar keeps the gap free; any other
+			// direction draws no text.
 			switch ((int)direction - nexayw.uugero(2))
 			{
 			case 0:
-				p = new XPoint(p.X, p.Y - info.mlktes.ckshen(base.ldsxiu, info.mlkter).Height);
+				p = new XPoint(p.X, p.Y - GetTextHeight(info) - textGap);
 				info.mlktes.ckshel(base.ldsxiu, info.mlkter, info.mlkteo, new XRect(p, base.ldsxiu), nexaww.ehgtri);
 				break;
 			case 1:
-				p = new XPoint(p.X, info.mlktes.ckshen(base.ldsxiu, info.mlkter).Height + p.Y);
+				p = new XPoint(p.X, GetTextHeight(info) + textGap + p.Y);
 				info.mlktes.ckshel(base.ldsxiu, info.mlkter, info.mlkteo, new XRect(p, base.ldsxiu), nexaww.ehgtrb);
 				break;
 			case 2:
